While jobs run, the job list in the background jobs window keeps scrolling to whichever job has just been updated. Anyone trying to read or select rows elsewhere in a long list is pulled away at the next update. Please give users a visible choice on the jobs tab to stop this automatic scrolling. Rows must still refresh when it is off. It should be on at first, so the window behaves as it does today until someone changes it. Turning it back on should bring the running job into view at once. The choice need not survive a restart.

The cause sits in the index overload of UpdateJobItem. Once it has established that jobListView is visible, it calls EnsureVisible(index) and then RedrawItems(index, index, false). The first call moves the viewport, the second makes the virtual list fetch the row again. They serve different needs, but today they always happen together, so no row can be refreshed without also being scrolled to.

For somebody just watching the run, that is helpful, because the list follows the work. For somebody who has scrolled away to look at a waiting job, or to pick some for cancelling with the button below the list, it works against them. Say the list holds 200 jobs, the user is looking at the top rows, and index 150 is updated. The present code calls EnsureVisible(150) and the rows being read disappear. Scrolling back only helps until the next update.

Dropping the scroll altogether would be simpler, but it takes away something the window does for everyone now, and following the active job is a sensible default. Guessing the intention, for instance by suspending the scroll while rows are selected, would be hard to explain: a selection may be left over from earlier, and a user can read the list without selecting anything. A check box says plainly what is going on and leaves the decision with the user, so I go with that and have it checked initially.

The natural spot is the strip beneath the list, next to cancelJobButton. That button starts at x = 8 and is 104 wide, so it ends at 112, and a check box at x = 128 leaves a clear gap. At y = 189 with a height of 17 it is roughly centred on the button, which occupies 186 to 209. I give it the same bottom-left anchor, so the two stay together when the window is resized, and tab index 3, directly after the button's 2.

The check box sizes itself to its caption, which has a consequence for the layout code. The errors tab page is already followed by a PerformLayout call after its ResumeLayout(false), whereas the jobs tab page is only resumed. With an auto-sized child on it, the jobs page should get the same treatment, so that the control's size is settled during initialisation. I also set Checked before subscribing to CheckedChanged, so building the form does not run the handler.

In UpdateJobItem only EnsureVisible becomes conditional. RedrawItems stays unconditional after the visibility check, because a row's icon and text must keep up with the job whether or not the list follows it. In the example above, with the box cleared, index 150 still gets RedrawItems(150, 150, false), but the viewport is left alone. With the box checked, both calls run in the same order as now. The summary above the method claims that it always scrolls, so that has to be reworded too.

Turning the option back on deserves its own step. Without one, nothing would move until the next update arrives, and during a long job the box would look broken. So the CheckedChanged handler looks through jobItems for the first job whose State is JobState.Executing and scrolls to it. For states ExecutedOK, ExecutedOK, Executing, Unexecuted it finds index 2 and calls EnsureVisible(2). I search by state rather than remembering the last updated index, since a stored index could go stale when the list is replaced, and the last updated job need not be the one that is running.

If no job is executing, FindIndex gives -1, which is not a row, so the handler does nothing in that case and the list stays where the user left it. Clearing the box also does nothing at that moment; its effect shows at the next update. The handler only scrolls and never redraws, as the job data has not changed.

The choice lives only in the check box. The form is hidden rather than destroyed when closed, and the same instance is reused by every Show call, so the setting lasts as long as the program does. Saving it between runs would mean touching stored settings, which seems out of proportion for a view preference. The overview comment already describes how the form is reused, so I mention the option and its lifetime there. Progress, completion and failure reports from the job controller keep calling the same public methods, and none of their signatures change.

A test should pin three things, probably on a real form with a list longer than its viewport. With the box in its initial state, an update to a row outside the viewport brings it into view. With the box cleared, the same update leaves the top row unchanged while the updated row is still fetched again once it is on screen. And checking the box again scrolls to the executing job when there is one, and moves nothing when there is none.

@@ -7,7 +7,8 @@
  * job to its entry in errorListBox, so the two must change together. The action button takes its
  * caption and its behaviour from the controller's current action type, and the cancel button
  * passes the selected jobs to the controller. Closing only hides the form, so one instance is
- * reused by every Show call.
+ * reused by every Show call. The check box under the job list decides whether the list scrolls to
+ * each updated job; its state is kept only in the control, so it lasts as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.ColumnHeader jobColumnHeader;
         private System.Windows.Forms.Button cancelJobButton;
+        private System.Windows.Forms.CheckBox followActiveJobCheckBox;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Panel mainPanel;
@@ -136,6 +138,7 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.jobTabPage = new System.Windows.Forms.TabPage();
             this.cancelJobButton = new System.Windows.Forms.Button();
+            this.followActiveJobCheckBox = new System.Windows.Forms.CheckBox();
             this.jobListView = new ListViewDoubleBuffered();
             this.jobColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
@@ -194,6 +197,7 @@
             // 
             // jobTabPage
             // 
+            this.jobTabPage.Controls.Add(this.followActiveJobCheckBox);
             this.jobTabPage.Controls.Add(this.cancelJobButton);
             this.jobTabPage.Controls.Add(this.jobListView);
             this.jobTabPage.Location = new System.Drawing.Point(4, 22);
@@ -212,6 +216,20 @@
             this.cancelJobButton.TabIndex = 2;
             this.cancelJobButton.Text = "Отменить задачу";
             this.cancelJobButton.Click += new System.EventHandler(this.cancelJobButton_Click);
+            // 
+            // followActiveJobCheckBox
+            // 
+            this.followActiveJobCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.followActiveJobCheckBox.AutoSize = true;
+            this.followActiveJobCheckBox.Checked = true;
+            this.followActiveJobCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.followActiveJobCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.followActiveJobCheckBox.Location = new System.Drawing.Point(128, 189);
+            this.followActiveJobCheckBox.Name = "followActiveJobCheckBox";
+            this.followActiveJobCheckBox.Size = new System.Drawing.Size(190, 17);
+            this.followActiveJobCheckBox.TabIndex = 3;
+            this.followActiveJobCheckBox.Text = "Прокручивать к текущей задаче";
+            this.followActiveJobCheckBox.CheckedChanged += new System.EventHandler(this.followActiveJobCheckBox_CheckedChanged);
             // 
             // jobListView
             // 
@@ -337,6 +355,7 @@
             this.VisibleChanged += new System.EventHandler(this.JobBackgroundWorkerForm_VisibleChanged);
             this.tabControl.ResumeLayout(false);
             this.jobTabPage.ResumeLayout(false);
+            this.jobTabPage.PerformLayout();
             this.errorTabPage.ResumeLayout(false);
             this.errorTabPage.PerformLayout();
             this.mainPanel.ResumeLayout(false);
@@ -766,15 +785,37 @@
         }
 
         /// <summary>
-        /// Does nothing while the list view is hidden. Otherwise it scrolls the row into view and
-        /// makes the virtual list fetch that row again.
+        /// Does nothing while the list view is hidden. Otherwise it makes the virtual list fetch
+        /// the row again, and first scrolls it into view if followActiveJobCheckBox is checked.
         /// </summary>
         private void UpdateJobItem(int index)
         {
             if (!jobListView.Visible) 
                 return;
-            jobListView.EnsureVisible(index);
+            if (followActiveJobCheckBox.Checked)
+            {
+                jobListView.EnsureVisible(index);
+            }
             jobListView.RedrawItems(index, index, false);
+        }
+
+        /// <summary>
+        /// Checking the box scrolls to the running job at once instead of waiting for the next
+        /// update. Clearing it, or checking it while no job is executing, leaves the list where
+        /// it is.
+        /// </summary>
+        private void followActiveJobCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!followActiveJobCheckBox.Checked)
+            {
+                return;
+            }
+
+            var executingJobIndex = jobItems.FindIndex(job => job.State == JobState.Executing);
+            if (executingJobIndex != -1)
+            {
+                jobListView.EnsureVisible(executingJobIndex);
+            }
         }
 
         /// <summary>
